A user sync changes the local table through many separate commits, yet a caller learns nothing about what happened. When a local delete is rolled back, or a person queued for fetching never reaches the local table, the sync finishes exactly as if it had worked.

Calling the sync should give back which ERP user IDs were newly added, replaced, deleted, or not brought up to date. The delete operations should likewise tell their caller whether they succeeded. Which rows the sync deletes, fetches and writes must stay as it is, and existing calls that ignore the outcome must keep compiling.

SyncWpfUser returns nothing today, and on the way it throws away every outcome it could have passed on. Both Delete methods look at the flag re, roll back when it is false and commit otherwise, and then end without telling anyone. The call to Save inside the sync is a bare statement, so its bool answer is dropped as well. A window that runs the sync cannot tell a clean run from one in which half the writes were rolled back.

This matters most for a changed user, because that one is deleted first and inserted afterwards, with separate commits. If the delete commits and the insert does not, the person is gone from the local table until a later sync puts them back. The callers I know of run the sync and then look a user up by code or by ID, so a silent loss probably surfaces there as an unknown user, with nothing pointing to the sync.

The need is therefore a record of what happened per user, and the natural key is the ERP-side ID, which the sync already uses for every decision. I return an object with four lists of IDs: inserted, replaced, deleted and failed. Plain counts would be shorter, but a count of one failure does not say whom to look for, and the caller would have to work that out again from the table.

I considered throwing on the first failure instead. That would stop the sync halfway and turn runs that finish today into exceptions, which callers are not prepared for. Wrapping everything in a single transaction is another route, but it changes what is kept after a partial failure, and the need here is to report, not to alter the writes. Returning a value leaves both matters alone.

The two Delete methods have to report first. Each gets a bool return type and returns re inside the using block, after the rollback or commit has been decided, so the helper is still disposed as before. Calls that ignore the result still compile as plain statements. The same holds for the sync itself, which the callers I know of invoke as a bare statement. Anything that hands one of these methods over as a delegate without a return value would need checking. The comment in the delete by ID, which says nothing reports the outcome, becomes false and has to be reworded.

Deleting users that the remote list lacks is the simple case. Suppose local user 12 has no remote counterpart. Under the present lines Delete runs and its outcome vanishes whether it commits or rolls back. Under the new lines 12 lands in DeletedIDs when the delete commits and in FailedIDs when it is rolled back, and the loop goes on to the next user in both cases.

An empty remote list clears the whole table with one statement, so there is one outcome for all local users. I take the IDs from the local list that was read at the start of the sync and put all of them in the deleted or the failed list. With local users 3 and 4 and a successful clear, DeletedIDs holds 3 and 4. The local list is tested for null first, and when it is empty no ID is reported, even if the statement itself came back as unsuccessful, since there was nobody to remove.

For a changed user I record a failed delete at once but still queue the ID for fetching, exactly as now. Skipping the insert after a failed delete might look tidier, yet it would change which writes the sync attempts. If the later save then succeeds, I deliberately leave the user in FailedIDs and do not call them replaced, because the old row was not removed and the table probably holds two rows for that ID.

On the insert side I keep the answer from Save and sort a successful ID by whether it is in modifyUserID: if so it was replaced, otherwise it is new. Take changed user 7 and new user 9, both returned by the ERP system and both saved. Today the method ends with no answer. With the new lines ReplacedIDs holds 7 and InsertedIDs holds 9, while the other two lists stay empty.

There is a quieter failure than a rolled-back save: the full-record call may return fewer people than were asked for, or none. The loop never visits such an ID, so recording failures only inside it would miss the case. After the loop I therefore compare the queued IDs with the inserted and replaced ones, and whatever remains and is not already listed goes into FailedIDs. If 7 is deleted and the reply then contains only 9, 7 is reported as failed, which is the case a caller most needs to hear about. This also covers failed saves, so the loop has no failure branch.

That comparison uses Except, which works on sets and so stays cheap on a first sync, when many users may be queued together. I turn its result into a list before appending, so that FailedIDs is not read lazily while it is growing. Exceptions from the remote calls or the database are not caught; they leave the method as they do now, and no partial result is handed out in that case.

A test should pin down one run with a new, a changed and a remotely missing user, checking that each ID sits in exactly the right list, and a second run without changes that yields four empty lists. The cases worth the extra setup are an empty remote list over a filled local table and a reply that omits a queued changed user, who must appear in FailedIDs and not in ReplacedIDs. The result type sits inside WpfUserBL, next to the method that produces it, because nothing else has a use for it.

@@ -83,10 +83,11 @@
         ///删除
         /// </summary>
         /// <param name="ID"></param>
-        public static void Delete(long ID)
+        /// <returns>是否删除成功</returns>
+        public static bool Delete(long ID)
         {
                 // Matches on WpfUser_Id, the ERP-side ID, not a local row ID; a failed delete is
-                // rolled back and nothing reports the outcome to the caller.
+                // rolled back and reported to the caller as false.
                 var sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("WpfUser", "where WpfUser_Id=" + ID.ToString());
             using (SqlHelperEx sqlHelper = new SqlHelperEx())
             {
@@ -97,12 +98,15 @@
                     sqlHelper.Rollback();
                 else
                     sqlHelper.Commit();
+
+                return re;
             }
         }
                 /// <summary>
         ///删除
         /// </summary>
-        public static void Delete()
+        /// <returns>是否删除成功</returns>
+        public static bool Delete()
         {
             // Without a where clause, this statement removes every row of the WpfUser table.
             var sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("WpfUser");
@@ -115,6 +119,8 @@
                     sqlHelper.Rollback();
                 else
                     sqlHelper.Commit();
+
+                return re;
             }
         }
 
@@ -145,10 +151,47 @@
         }
 
         /// <summary>
+        /// 一次同步的结果,各列表中均为人员在Erp后台的ID
+        /// </summary>
+        public class SyncResult
+        {
+            public SyncResult()
+            {
+                InsertedIDs = new List<long>();
+                ReplacedIDs = new List<long>();
+                DeletedIDs = new List<long>();
+                FailedIDs = new List<long>();
+            }
+
+            /// <summary>
+            /// 新增的人员
+            /// </summary>
+            public List<long> InsertedIDs { get; private set; }
+
+            /// <summary>
+            /// 版本变更后被替换的人员
+            /// </summary>
+            public List<long> ReplacedIDs { get; private set; }
+
+            /// <summary>
+            /// 从本地删除的人员
+            /// </summary>
+            public List<long> DeletedIDs { get; private set; }
+
+            /// <summary>
+            /// 未能同步成功的人员
+            /// </summary>
+            public List<long> FailedIDs { get; private set; }
+        }
+
+        /// <summary>
         /// 同步所有人员基础数据
         /// </summary>
-        public static void SyncWpfUser()
-        {
+        /// <returns>本次同步的结果</returns>
+        public static SyncResult SyncWpfUser()
+        {
+            var result = new SyncResult();
+
             var rowVersionRpc = RpcFacade.Call<List<RpcObject>>("/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetWpfUserInfoRowVersion", new object[]{});
 
             var localWpfUserRowVersion = WpfUserBL.GetAllLocalWpfUserRowVersion();
@@ -192,7 +235,10 @@
                     {
                         if (!rowVersionRpc.Any(x => x.Get<long>("ID") == oldVersion.WpfUser_ID))
                         {
-                            WpfUserBL.Delete(oldVersion.WpfUser_ID);
+                            if (WpfUserBL.Delete(oldVersion.WpfUser_ID))
+                                result.DeletedIDs.Add(oldVersion.WpfUser_ID);
+                            else
+                                result.FailedIDs.Add(oldVersion.WpfUser_ID);
                         }
                     }
                 }
@@ -201,7 +247,12 @@
             {
                 // An empty remote list is taken to mean no users at all, so the local table is
                 // emptied.
-                WpfUserBL.Delete();
+                var cleared = WpfUserBL.Delete();
+                if (localWpfUserRowVersion != null)
+                {
+                    var clearedIDs = cleared ? result.DeletedIDs : result.FailedIDs;
+                    clearedIDs.AddRange(localWpfUserRowVersion.Select(x => x.WpfUser_ID));
+                }
             }
 
             // Changed users are deleted first and then queued with the new ones, so they are
@@ -210,7 +261,9 @@
             {
                 foreach (var userID in modifyUserID)
                 {
-                    WpfUserBL.Delete(userID.Value);
+                    // A user whose old row could not be deleted is still queued, but stays failed.
+                    if (!WpfUserBL.Delete(userID.Value))
+                        result.FailedIDs.Add(userID.Value);
                     needInsertUserID.Add(userID);
                 }
             }
@@ -226,7 +279,7 @@
                     {
                         // Each fetched record becomes a new local row that carries the remote
                         // RowVersion, which the next sync compares against.
-                        WpfUserBL.Save(new WpfUser()
+                        var saved = WpfUserBL.Save(new WpfUser()
                         {
                             WpfUser_ID = rpcWpfUser.Get<long>("ID"),
                             WpfUser_Name = rpcWpfUser.Get<string>("Name"),
@@ -235,9 +288,25 @@
                             Employee_ID = rpcWpfUser.Get<long?>("Employee_ID"),
                             RowVersion = rpcWpfUser.Get<string>("RowVersion")
                         });
+
+                        var savedID = rpcWpfUser.Get<long>("ID");
+                        if (saved && !result.FailedIDs.Contains(savedID))
+                        {
+                            if (modifyUserID.Contains(savedID))
+                                result.ReplacedIDs.Add(savedID);
+                            else
+                                result.InsertedIDs.Add(savedID);
+                        }
                     }
                 }
-            }
+
+                // Queued IDs that were not saved, or that the ERP system did not return, failed.
+                var missingIDs = needInsertUserID.Select(x => x.Value)
+                    .Except(result.InsertedIDs).Except(result.ReplacedIDs).Except(result.FailedIDs).ToList();
+                result.FailedIDs.AddRange(missingIDs);
+            }
+
+            return result;
         }
     }
 }
